The per-project summary sheet gives only one "No Days" figure per project. That figure silently leaves out absence, annual vacation, emergency leave and training, so a low count cannot be explained from the sheet. Show how many days of each kind a project has, both counted and uncounted, with totals and a short bilingual explanation under the title. Existing figures and column positions must stay as they are.

The "Summary Project" sheet writes one row per project, and its only statement about days is the sum of Total over the project's lines. Total is P + WO + PH + SL, so AB, VL, EL and T days vanish from that sheet. Someone comparing two projects sees a smaller number on one of them and, beyond the employee count, cannot tell whether people were on vacation or absent, or whether they were in training. The counters already sit on each Line; the sheet just never reads them individually.

Take a project with one employee who has 20 P, 4 WO, 1 PH, 2 SL and 1 AB. Today the row shows 27 days and nothing about the absence. With the breakdown it still shows 27, followed further right by 20, 4, 1 and 2 in the counted group, then 1 under AB and 0 under VL, EL and T. A sharper case is an employee whose only days on a project are 3 training days: the row now says 1 employee and 0 days, which looks like a mistake. With the change the same row also carries 3 under T, and the zero makes sense.

I could fold the missing kinds into Total instead, but that changes what a counted day means wherever Total is used, and its comment states the exclusion as deliberate. A single "other days" column would be smaller, yet it would mix absence with approved leave and training, which are exactly the things a reader wants to tell apart. So I use eight integer columns in two groups, counted and uncounted, each summed in the total row like the other numeric columns. They go after the overtime columns rather than beside "No Days", because anyone who refers to the overtime figures by column then finds them in the same place.

The headers are short codes, so the sheet needs a line saying what they mean and which ones make up the day count. I add it as a second subtitle, in Arabic or English according to ar. This probably pushes the table down by one row, a visible but acceptable cost. Because that text and the grouping restate the formula in Total, I also leave a reminder in the comment on Total, so that the two do not drift apart. The signature of Sheets and the three-sheet result are untouched, so the report page and the payroll loader that call it keep compiling and simply get the wider sheet.

A test should build lines for one project with every counter set to a different value, and check that each new cell holds the right sum and that the four counted cells add up to the day figure. It should also cover two employees on one project, the training-only row, and the order of the columns, with the overtime keys ahead of the new ones. Checking the subtitle in both languages is worthwhile too.

@@ -66,6 +66,7 @@
         /// <summary>
         /// Absence, annual vacation, emergency leave and training are left out of the day total.
         /// Example: 20 P, 4 WO, 1 PH, 2 SL and 1 AB give 27.
+        /// The per-project sheet spells this sum out, so a change here must be matched there.
         /// </summary>
         public int Total => P + WO + PH + SL;
         /// <summary>
@@ -480,12 +481,27 @@
             new XlsxBook.Col("t_not", gTot, "NOT", num, 9, sum: true),
             new XlsxBook.Col("t_hot", gTot, "HOT", num, 9, sum: true),
         };
+        // Days by kind: the first group adds up to "days", the second is what Line.Total leaves
+        // out. They come last so that the overtime columns keep their positions.
+        string gIn = ar ? "أيام محتسبة" : "Counted Days";
+        string gOut = ar ? "أيام غير محتسبة" : "Uncounted Days";
+        cols3.Add(new XlsxBook.Col("p", gIn, "P", @int, 6, sum: true));
+        cols3.Add(new XlsxBook.Col("wo", gIn, "WO", @int, 6, sum: true));
+        cols3.Add(new XlsxBook.Col("ph", gIn, "PH", @int, 6, sum: true));
+        cols3.Add(new XlsxBook.Col("sl_", gIn, "SL", @int, 6, sum: true));
+        cols3.Add(new XlsxBook.Col("ab", gOut, "AB", @int, 6, sum: true));
+        cols3.Add(new XlsxBook.Col("vl", gOut, "VL", @int, 6, sum: true));
+        cols3.Add(new XlsxBook.Col("el", gOut, "EL", @int, 6, sum: true));
+        cols3.Add(new XlsxBook.Col("t", gOut, "T", @int, 6, sum: true));
         var ss3 = new XlsxBook.Sheet
         {
             Name = "Summary Project", Title = title, Cols = cols3, FreezeCols = 2,
             TotalLabel = ar ? "الإجمالي" : "Total",
         };
         ss3.SubLines.Add(sub1 + scope);
+        ss3.SubLines.Add(ar
+            ? "الأيام = P حضور + WO راحة أسبوعية + PH عطلة رسمية + SL إجازة مرضية · غير محتسبة: AB غياب · VL إجازة سنوية · EL إجازة طارئة · T تدريب"
+            : "No Days = P Present + WO Work Off + PH Public Holiday + SL Sick Leave · not counted: AB Absent · VL Annual Vacation · EL Emergency Leave · T Training");
         // Groups by project case-insensitively, in order of first appearance, which follows the
         // sort from Lines; each project counts its employees as distinct Emp values.
         foreach (var g in lines.GroupBy(l => l.Project, StringComparer.OrdinalIgnoreCase))
@@ -496,6 +512,14 @@
                     : s.ProjectNames.TryGetValue(g.Key, out var pn3) ? pn3 : "",
                 ["emps"] = g.Select(x => x.Emp).Distinct(StringComparer.OrdinalIgnoreCase).Count(),
                 ["days"] = g.Sum(x => x.Total),
+                ["p"] = g.Sum(x => x.P),
+                ["wo"] = g.Sum(x => x.WO),
+                ["ph"] = g.Sum(x => x.PH),
+                ["sl_"] = g.Sum(x => x.SL),
+                ["ab"] = g.Sum(x => x.AB),
+                ["vl"] = g.Sum(x => x.VL),
+                ["el"] = g.Sum(x => x.EL),
+                ["t"] = g.Sum(x => x.T),
                 ["c_not"] = g.Sum(x => x.ConNot),
                 ["c_hot"] = 0m,
                 ["a_not"] = g.Sum(x => x.AddNot),
